When creating a local copy of a remote file fails partway through, the cleanup can leave the sync data contradicting the disk. If the download cannot be registered, the new file is deleted, but its sync state is already recorded and still points at that file. The file system context may also keep an entry for a file that no longer exists. A failed creation should leave the file, its sync state and the file system context in agreement. This way the next sync pass starts from an accurate picture instead of tracking a missing file.

The action first creates the parent directory and an empty file outside the try block. Inside the try it sets both timestamps, reads the local file model, and refreshes the file system context with `fileSystemContext.Update(localFile.FullName)`. It then builds a `FileSyncStateModel`, adds it to the sync state context, and finally calls `_transferModule.AddDownload`. The catch is all or nothing: whatever failed, it calls `TryDeleteFile` on the local path and rethrows.

That blanket cleanup is wrong for the last step. When `AddDownload` throws, `syncStateContext.Add(syncState)` has already run. The state stored there has `Local_Id = localFile.Id`, which refers to the file the catch is about to delete. The sync state store is left holding a pairing between a remote file and a local file that no longer exists. The comment above `AddDownload` suggests the ordering was chosen with failure in mind, but it only covers the steps before the state is added, not the call itself.

The second gap is the file system context. Once `fileSystemContext.Update` has run, the context knows about the new file. If the sync state creation or `syncStateContext.Add` then throws, the catch deletes the file from disk and never tells the context. The context probably keeps the entry until something else refreshes that path.

The obvious alternative is to take the sync state back out in the catch. Nothing this action already uses offers a way to remove a state from the context, though, and I do not want to guess at one. Moving `AddDownload` ahead of `syncStateContext.Add` does not help either: then a failing `Add` would leave a registered download aimed at a deleted file. The consistent choice is to treat adding the sync state as the commit point. Before it, a failure rolls back by deleting the file. After it, the file stays, because a recorded state refers to it. An empty file with a sync state whose `Remote_SyncTimeUtc` sits one below the remote `LastUpdatedUTC` is a state the program already creates on purpose. So leaving it behind after a failed download registration is probably something a later pass can pick up, which I still have to check against the action sources. I track the commit point with a local flag that is set right after `syncStateContext.Add`.

In the rollback branch I also call `fileSystemContext.Update(path.LocalFullName)` after deleting the file. `path.LocalFullName` is used instead of `localFile.FullName` because `localFile` is declared inside the try block and is not in scope in the catch. The refresh happens inside a catch block. I wrap it in its own try and log a warning if it throws, so that a failing refresh cannot replace the original exception that `throw;` rethrows. `_logger.Warn(Exception, string)` is ordinary NLog. Refreshing a path that no longer exists is probably handled by `Update` as a removal, since it is fed arbitrary paths after file changes, but that is worth confirming.

Two examples show the difference. Suppose `AddDownload` throws. Today the file is deleted, the sync state with the file's `Local_Id` remains, and the context still lists the file. After the change, the file is kept, the sync state and context both describe it correctly, and the exception still propagates. Now suppose `syncStateContext.Add` throws. Today the file is deleted, but the context still holds the entry from the earlier `Update`. After the change, the flag is still false, so the file is deleted and the context is refreshed for that path. If `SetLastWriteTimeUtc` throws, both versions delete the file. The new one also refreshes the context, which costs nothing since the context had not yet seen the file.

Callers are unaffected. `SyncActionFactory` still constructs the action with the same four arguments, and the exceptions that reach callers are the same ones as today. The file header comment promises that any failure after the file exists deletes it. That is no longer true, so it has to describe the commit point instead. The comment above `AddDownload` needs the same correction.

Tests should pin down three cases: `AddDownload` throwing leaves the file in place and the exception rethrown; `syncStateContext.Add` throwing deletes the file and triggers an `Update` for the local path; and a throwing `Update` during cleanup still surfaces the original exception rather than the refresh failure.

@@ -2,8 +2,9 @@
  * Creates a remote file on the local disk and records it as synced. ProcessAsync gets the local
  * path from the remote model, creates the parent directory and the file, and sets the file's times
  * from the remote LastUpdatedUTC. It then refreshes the file system context, adds a new file sync
- * state and passes both file models to the transfer module. If any step after the file exists
- * fails, the file is deleted again and the exception is rethrown.
+ * state and passes both file models to the transfer module. If a step after the file exists fails
+ * before the sync state is added, the file is deleted again and the file system context is
+ * refreshed; once the sync state is added, a failure keeps the file. The exception is rethrown.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -73,6 +74,10 @@
             _fileSystemModule.CreateDirectoryFromFileName(path.LocalFullName, false);
             _fileSystemModule.CreateFile(path.LocalFullName);
 
+            // Once the sync state has been added it refers to the new local file, so from then on
+            // a failure must keep the file instead of deleting it.
+            bool syncStateAdded = false;
+
             try
             {
                 // Both timestamps come from the remote LastUpdatedUTC after ToDateTimeUtc converts
@@ -98,16 +103,31 @@
                 };
 
                 syncStateContext.Add(syncState);
+                syncStateAdded = true;
 
-                // This runs only after the sync state has been added, so an exception in any
-                // earlier step reaches the catch before a download is registered.
+                // This runs only after the sync state has been added. An exception from it keeps
+                // the file, because the sync state already refers to its Local_Id.
                 _transferModule.AddDownload(_remoteFile, localFile);
 
                 _logger.Debug($"End {this}");
             }
             catch (Exception)
             {
-                _fileSystemModule.TryDeleteFile(path.LocalFullName);
+                if (!syncStateAdded)
+                {
+                    _fileSystemModule.TryDeleteFile(path.LocalFullName);
+
+                    // The context may already hold the file from the Update above, so refresh it
+                    // again now that the file is gone.
+                    try
+                    {
+                        await fileSystemContext.Update(path.LocalFullName);
+                    }
+                    catch (Exception updateException)
+                    {
+                        _logger.Warn(updateException, $"Could not refresh the file system context after deleting {path.LocalFullName}");
+                    }
+                }
 
                 throw;
             }
